The charting sheet layout drops parts of the sheet without saying why. A key-plan inset that is too small, or that would squeeze the survey under 40 mm, quietly disappears. A scale bar the template asks for may never be placed. A sheet template's fixed regions can shrink the drawing area, or collapse it to nothing, with no trace. When a plan comes out without its inset or bar, or drawn at an unexpected scale, nobody can tell which rule decided it. Developer builds should explain each such decision and summarise the final drawing area and scale.

The charting path makes several decisions that change what ends up on the sheet, and the only record of them is the finished PlanLayout. PlaceInset returns (PageRect.Empty, region) in three cases. The first is when the region is unusable. The second is when the chosen width or height is not positive, which the !(width > 0) form also catches for NaN. The third is when the survey would be left under 40 mm in height or width. The caller only sees an empty KeyPlan and cannot tell these cases apart, or tell them from a drafting that never asked for a key plan.

The scale bar is similar. With a heading, it is cut from a strip between the header and footer bands. Without a heading or a bar slot, it is only placed if remaining.Height exceeds ScaleBarHeightMillimetres * furnitureScale * 3. If that test fails, scaleBar stays PageRect.Empty even though template.ShowScaleBar is true, and nothing records it.

KeepClearOfSheet moves the top edge of the drawing area down past each fixed region or furniture box above its centre, and the bottom edge up past each one below. It then returns a rect of height Math.Max(0, bottom - top). A sheet whose blocks overlap the middle can leave a zero-height drawing area, and the first sign of trouble is a scale choice that makes no sense.

I want each of these decisions to explain itself, without changing a single rectangle. The file has no logger and takes none in. PlanLayoutEngine is a static class called straight from the desktop view model, so no logger instance is available to inject. Threading one through Build would change a signature that other files use. I therefore use System.Diagnostics.Debug.WriteLine with a category. It comes from the standard library and needs only a new using. Because the method is marked Conditional("DEBUG"), release builds drop both the call and the building of its interpolated message. That matters because the layout probably runs on every preview refresh. Trace.WriteLine would keep the cost and the output in shipped builds, which is more than this needs. A private constant holds the category so every message from this part of the engine can be filtered together.

In PlaceInset, the two early returns that matter get a message each. When the size is not positive, the message gives the width, the height and drafting.InsetSize. The NaN case prints as such, which is useful in itself. When the 40 mm rule gives the inset up, the message gives the inset size, drafting.InsetPosition and the width and height left for the survey, so the failing bound is plain. The unusable-region return stays quiet here. BuildCharting already reports any requested key plan that comes back empty, which covers that case too.

In BuildCharting I add three diagnostics. The first, right after PlaceInset, fires when drafting asked for the key plan but keyPlan is not usable. The second fires when template.ShowScaleBar is true but scaleBar is not usable. It reports whether a heading was drawn, whether the sheet gave a bar slot, and how much height remains. This covers both the no-heading threshold and a slot or strip that turned out unusable. The third is a summary just before the layout is returned: the drawing rect, choice.Scale as the scale formats itself (probably something readable, since it is a plan scale), whether the scale was an override, and the furniture factor. That one line answers most "why this scale" questions.

In KeepClearOfSheet, each block that actually cuts the area is reported with its page position, its size and the edge it cuts from. I compute a local above flag so the message and the branch agree. A separate message fires when bottom - top is not positive, giving the area's height before the cuts. The returned rect is built exactly as before.

Here is an example. Say the region is 200 mm wide and 60 mm high, InsetSize is Medium and InsetPosition is Automatic. The width is 80 mm, and the height is 200 * 0.4 * 110 / 150, about 58.7 mm, clamped to 30 mm, half the region height. The default branch splits 30 mm off the bottom and takes a gutter from what remains, so the survey keeps less than 30 mm of height. The 40 mm rule then gives the inset up. Today the caller only gets an empty KeyPlan. With the change, a debug build prints that an 80 x 30 mm inset at Automatic would leave the survey 200 mm wide and under 30 mm high. A second line reports that the requested key plan has no inset.

A second example is a sheet template with DrawHeading false and ShowScaleBar true. There is no bar slot, and the drawing area is too short for the threefold bar height. Today the plan simply has no bar. Now the trace reads "heading False, slot none" with the remaining height. Comparing that height with the threshold shows that the sheet is too short rather than the template being misconfigured.

For corner and custom inset positions, remaining stays equal to region. So the 40 mm message only appears there when the region itself is smaller than 40 mm, which is the honest cause. The messages use only values that are already computed, so they cannot alter control flow. The message for the scale bar sits outside the existing branches rather than inside them, so every path that leaves the bar empty is covered once.

Nothing a caller sees changes: not the return values, not the rects, not the exception behaviour, and not the order of calculation. The existing tests should pass untouched. A useful addition would be a test with a trace listener, run under a DEBUG configuration, that builds the 200 x 60 mm Medium/Automatic case. It should assert that KeyPlan is empty and that a message under the charting category mentions the 40 mm limit. A second test would give a sheet whose fixed region spans the drawing area's centre. It should assert a zero-height Drawing together with the collapse message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DalveDex.Geometry;
 using DalveDex.Layout.Templates;
 
@@ -7,6 +8,9 @@
 {
     /// <summary>Line pitch of the charting header, as a multiple of the heading height.</summary>
     private const double HeaderLinePitch = 1.9;
+
+    /// <summary>Category of the charting layout's debug trace.</summary>
+    private const string ChartingTraceCategory = "PlanLayout.Charting";
 
     /// <summary>
     /// The cadastral charting sheet: the north arrow at the top, the centred header lines,
@@ -99,6 +103,17 @@
         if (drafting is { ShowKeyPlan: true })
         {
             (keyPlan, remaining) = PlaceInset(drafting, remaining, frameInner);
+            if (!keyPlan.IsUsable)
+            {
+                Debug.WriteLine("The drafting shows the key plan but no inset fits; the key plan is left off the sheet.", ChartingTraceCategory);
+            }
+        }
+
+        if (template.ShowScaleBar && !scaleBar.IsUsable)
+        {
+            Debug.WriteLine(
+                $"The template shows a scale bar but none is placed: heading {heading}, slot {(barSlot is null ? "none" : "given")}, {remaining.Height:0.#} mm left for the drawing.",
+                ChartingTraceCategory);
         }
 
         PageRect drawing = remaining;
@@ -110,6 +125,10 @@
         {
             northArrow = template.NorthArrow == NorthArrowPlacement.TopCentre ? PageRect.Empty : PlaceNorthArrow(template, drawing);
         }
+
+        Debug.WriteLine(
+            $"Charting drawing {drawing.Width:0.#} x {drawing.Height:0.#} mm at ({drawing.X:0.#}, {drawing.Y:0.#}), scale {choice.Scale}{(scaleOverride is null ? string.Empty : " (override)")}, furniture x{furnitureScale:0.##}.",
+            ChartingTraceCategory);
 
         return new PlanLayout
         {
@@ -159,10 +178,21 @@
         double top = area.Y, bottom = area.Bottom;
         foreach (var block in blocks.Where(b => b.IsUsable && b.Intersects(area)))
         {
-            if (block.Centre.Y < area.Centre.Y)
+            bool above = block.Centre.Y < area.Centre.Y;
+            if (above)
                 top = Math.Max(top, block.Bottom + GutterMillimetres);
             else
                 bottom = Math.Min(bottom, block.Y - GutterMillimetres);
+            Debug.WriteLine(
+                $"Sheet block at ({block.X:0.#}, {block.Y:0.#}) {block.Width:0.#} x {block.Height:0.#} mm cuts the drawing area from the {(above ? "top" : "bottom")}.",
+                ChartingTraceCategory);
+        }
+
+        if (bottom - top <= 0)
+        {
+            Debug.WriteLine(
+                $"The sheet's fixed regions and furniture leave no height for the drawing ({area.Height:0.#} mm before them).",
+                ChartingTraceCategory);
         }
 
         return new PageRect(area.X, top, area.Width, Math.Max(0, bottom - top));
@@ -190,7 +220,12 @@
         width = Math.Min(width, region.Width);
         height = Math.Min(height, region.Height * 0.5);
         if (!(width > 0) || !(height > 0))
+        {
+            Debug.WriteLine(
+                $"The control inset has no size ({width:0.#} x {height:0.#} mm, {drafting.InsetSize}); none is placed.",
+                ChartingTraceCategory);
             return (PageRect.Empty, region);
+        }
 
         PageRect inset;
         PageRect remaining = region;
@@ -234,7 +269,12 @@
 
         // The survey keeps at least 40 mm of height, or the inset is given up.
         if (remaining.Height < 40 || remaining.Width < 40)
+        {
+            Debug.WriteLine(
+                $"A {width:0.#} x {height:0.#} mm inset at {drafting.InsetPosition} would leave the survey {remaining.Width:0.#} x {remaining.Height:0.#} mm, under 40 mm; the inset is given up.",
+                ChartingTraceCategory);
             return (PageRect.Empty, region);
+        }
 
         return (ControlInsetLayout.Offset(inset, frame, drafting.KeyPlanOffsetXMillimetres, drafting.KeyPlanOffsetYMillimetres), remaining);
     }
